Changing a desk's name, IP, password flag or tracking backup status only announces the composed label, such as NameText or PasswordText, and never the property that actually changed. Any view bound directly to Name, IP, PasswordRequired or TheTrackingBackupStatus keeps showing the old value. Each of these should announce its own change as well as the label built from it.

Desk implements INotifyPropertyChanged, but the four notifying setters each raise exactly one event, and it is always for a derived text property. Name and IP raise "NameText", PasswordRequired raises "PasswordText" and TheTrackingBackupStatus raises "TrackingBackupStatusText". The comment on the Name setter says outright that a binding to Name alone will not see the change. The file header likewise describes the setters as notifying the text property rather than themselves. This is a bug for a bindable model. Desks are updated while the app runs: the connection code assigns Name from a network reply and sets PasswordRequired to true when the desk demands one, and the main page reads desk.PasswordRequired. Any element bound to the raw property stays stale until the page is rebuilt.

The fix is for each of these setters to raise PropertyChanged for its own name first and then for the derived label. Take Name = "A" on a desk whose IP is "10.0.0.5" with a handler attached. Today the handler receives only "NameText", and NameText reads "A - 10.0.0.5". Afterwards it receives "Name" and then "NameText", and both bindings refresh. PasswordRequired = true goes from just "PasswordText" to "PasswordRequired" followed by "PasswordText", and the label still reads "Password Req.".

I considered dropping the derived notifications and relying on consumers to bind only to the raw properties. That would break every existing binding to NameText, PasswordText and TrackingBackupStatusText, so both events stay. I also thought about skipping the events when the new value equals the old one. That would change what subscribers see today when, for example, PasswordRequired is set to true a second time. It is a separate behavioural choice, so I leave it out and keep the fix to the missing notifications.

Ordering matters a little. Raising the raw property first means a handler that reacts to "NameText" already sees the updated Name and IP. Both are assigned before either event fires anyway, so the order mainly gives a predictable sequence for tests. The setters become multi-line blocks in the same brace style the file uses for its longer getters. ListenPort, Capability, ManuallyAdded and LastTickCount never raised anything and have no derived text property, so they stay as they are. Nothing about XML serialization changes, because the serialized properties and their attributes are untouched. The Name setter comment and the file header both become false and need rewording to describe the new behaviour.

A test should attach a handler, record the property names it receives, and check the exact sequence for each setter: Name gives "Name" then "NameText", IP gives "IP" then "NameText", PasswordRequired gives "PasswordRequired" then "PasswordText", and TheTrackingBackupStatus gives "TheTrackingBackupStatus" then "TrackingBackupStatusText". It should also confirm that a desk with no subscriber can still have these set without throwing. The null check in OnPropertyChanged already covers that.

@@ -2,8 +2,8 @@
  * Holds one desk entry as a serializable, bindable model: plain fields carry the name, IP, port,
  * capability value, password flag and tracking backup status, and read-only text properties build
  * display strings from them. The setters for Name, IP, PasswordRequired and
- * TheTrackingBackupStatus raise PropertyChanged for the derived text property rather than for
- * themselves, so bound views refresh the composed labels.
+ * TheTrackingBackupStatus raise PropertyChanged for themselves and then for the derived text
+ * property, so bound views refresh both the raw values and the composed labels.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,9 +50,13 @@
         public String Name
         {
             get { return this.mName; }
-            // Only NameText is notified, not Name, because NameText joins Name and IP; a binding
-            // to Name alone will not see this change.
-            set { this.mName = value; this.OnPropertyChanged("NameText"); }
+            // Name itself is notified first, then NameText, because NameText joins Name and IP.
+            set
+            {
+                this.mName = value;
+                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("NameText");
+            }
         }
 
         public uint ListenPort
@@ -80,7 +84,12 @@
         public String IP
         {
             get { return this.mIP; }
-            set { this.mIP = value; this.OnPropertyChanged("NameText"); }
+            set
+            {
+                this.mIP = value;
+                this.OnPropertyChanged("IP");
+                this.OnPropertyChanged("NameText");
+            }
         }
 
         public String PasswordText
@@ -99,7 +108,12 @@
         public bool PasswordRequired
         {
             get { return this.mPasswordRequired; }
-            set { this.mPasswordRequired = value; this.OnPropertyChanged("PasswordText"); }
+            set
+            {
+                this.mPasswordRequired = value;
+                this.OnPropertyChanged("PasswordRequired");
+                this.OnPropertyChanged("PasswordText");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,7 +131,12 @@
         public TrackingBackupStatus TheTrackingBackupStatus
         {
             get { return this.mTrackingBackupStatus; }
-            set { this.mTrackingBackupStatus = value; this.OnPropertyChanged("TrackingBackupStatusText"); }
+            set
+            {
+                this.mTrackingBackupStatus = value;
+                this.OnPropertyChanged("TheTrackingBackupStatus");
+                this.OnPropertyChanged("TrackingBackupStatusText");
+            }
         }
 
         [XmlIgnore]
